The faction picker tells us nothing when it comes up wrong. If the faction manager returns no faction for an index, that row is silently left out. If no faction qualifies, or nobody listens for the choice, the dialog still opens and looks normal. Please have the picker report to the log what it offers each time the list is filled, what it leaves out and why, which id is picked and when the dialog closes. Real faults should stand out as warnings. Messages should name the page, and work in both the Unity and non-Unity builds. What the player sees must not change.

FillEntries always starts with an entry for id 0, then walks the indices up to FSimFactionManager.NumberFactions and adds one entry per faction. Two conditions drop an index: a null result from GetFactionByIndex, and a faction whose Neutral flag is set. Both end in a bare continue, so an expected omission and a data fault look exactly alike from outside. A short list in the dialog gives no hint of which one happened.

The two cases deserve different treatment. Leaving out a neutral faction is by design, so a count is enough. A null inside the range the manager itself announces means that its count and its contents disagree, so I want a warning with the index. Take NumberFactions at 5, with index 2 null and index 4 neutral. Today the list holds four entries, id 0 and three factions, and nothing is said. With the change the list holds the same four entries, and the log carries a warning, "No faction at index 2 of 5, entry skipped.", followed by "Offering 3 of 5 factions (1 neutral, 1 missing)."

The other extreme is a manager that has nothing loaded. With NumberFactions at 0 the loop never runs and the dialog shows the single entry for id 0, which can pass for a working screen. The summary then reads "Offering 0 of 0 factions (0 neutral, 0 missing)." and a warning follows that only the entry with id 0 is listed. I derive the offered number from mListEntries.Count minus one, because the id 0 entry is always added and is not a faction from the manager. The same warning covers a manager that returns only neutral or null factions.

Picks have a gap of their own. Each entry receives mChoiceChangedEvent as it stands while the list is being filled. Delegates are immutable, so a null there stays null for those entries even if a handler is registered a moment later. The click handler still closes the dialog, and the choice simply goes nowhere. The deck creation page registers SetFaction on its picker, so it should not normally hit this, but a new user of the page easily could. A warning at fill time is the right moment, since that is when the handlers are fixed for the entries.

To record the pick itself, I put a small logging delegate in front of mChoiceChangedEvent and hand the combination to AddPickEvent in a single call. Calling AddPickEvent twice would be the obvious alternative, but it relies on that method accumulating handlers, which I would have to check in FFactionEntry. The combination behaves the same either way, and adding a null delegate to a real one is legal, so the case without listeners still works. The log line comes first, so the choice is on record even if a listener then throws.

CloseDialog also gets a line. It is the shared way out, for a click on an entry and probably for the title bar's close button too, so a closing message with no pick near it indicates a dismissal. I do not want to infer more than that, because the order in which an entry raises its click and pick events still has to be checked.

All messages go through one helper that prefixes Name, which matters if several pickers exist under different parents. The project builds both with and without Unity, so the helper uses UnityEngine.Debug under the UNITY_EDITOR and UNITY_STANDALONE symbols and Console.WriteLine otherwise. I avoid assuming that the other platform supplies a Debug class. Since Console has no severity, warnings get a text prefix there.

The volume stays low: one summary per fill, one line per pick and per close, and warnings only for faults. A test should pin down that null and neutral factions are still left out, that the id 0 entry stays first, and that a registered handler still receives the picked id exactly once. It should also check that a neutral faction only raises the count, while a null one produces a warning with the right index.

@@ -114,14 +114,25 @@
 
         mListEntries.Add(new FFactionEntry(0));
 
+        // Count what gets left out, for the summary in the log.
+        int lNeutral = 0;
+        int lMissing = 0;
+
         // Loop through and get all the factions available.
         for (int i = 0; i < FSimFactionManager.NumberFactions; i++)
         {
             FSimFaction lFaction = FSimFactionManager.GetFactionByIndex(i);
             if (lFaction == null)
+            {
+                lMissing++;
+                LogDiagnostic("No faction at index " + i + " of " + FSimFactionManager.NumberFactions + ", entry skipped.", true);
                 continue;
+            }
             if (lFaction.Neutral)
+            {
+                lNeutral++;
                 continue;
+            }
 
             // Create the faction entries.
             FFactionEntry lNewEntry = new FFactionEntry(lFaction.DBID);
@@ -132,16 +143,46 @@
         foreach (FFactionEntry ffe in mListEntries)
         {
             ffe.AddClickEvent(delegate() { CloseDialog(); });
-            ffe.AddPickEvent(mChoiceChangedEvent);
+            // Log the pick first, then pass it on to the listeners.
+            ffe.AddPickEvent(new Action<int>(LogPick) + mChoiceChangedEvent);
             mFactionList.AddItem(ffe);
         }
 
         mFactionList.LayoutListContents(true, false);
         mFactionList.ScrollToTop();
+
+        // The entry with id 0 is always there and is not a faction from the manager.
+        int lOffered = mListEntries.Count - 1;
+        LogDiagnostic("Offering " + lOffered + " of " + FSimFactionManager.NumberFactions + " factions (" + lNeutral + " neutral, " + lMissing + " missing).", false);
+        if (lOffered == 0)
+            LogDiagnostic("No faction to pick, only the entry with id 0 is listed.", true);
+        if (mChoiceChangedEvent == null)
+            LogDiagnostic("No choice handler is registered, a pick will only close the dialog.", true);
+    }
+
+    protected void LogPick(int id)
+    {
+        LogDiagnostic("Picked id " + id + ".", false);
+    }
+
+    // Writes one line to the log of the current platform, marked with the page name.
+    protected void LogDiagnostic(string message, bool warning)
+    {
+        string lLine = "[" + Name + "] " + message;
+#if UNITY_EDITOR || UNITY_STANDALONE
+        if (warning)
+            UnityEngine.Debug.LogWarning(lLine);
+        else
+            UnityEngine.Debug.Log(lLine);
+#else
+        Console.WriteLine((warning ? "WARNING " : "") + lLine);
+#endif
     }
 
     protected void CloseDialog()
     {
+        LogDiagnostic("Closing.", false);
+
         FApp.SoundManager.PlaySoundSet("UIButtonClose");
 
         TransitionOut(mDialog);
